The item button in the room layout palette can lose track of the furniture entries it displays. An entry that has left the manager's list when the button is cleared still reports to it, so a button rebound to another item can show the old item's count and red frame. An entry that joins later is counted at the next update, but its own changes are then missed. The new badge is decided once at setup and never again. The count, badge and frame should always describe the bound item's current entries on every update, and a cleared button should stop following everything it followed.

The button shows three things derived from the entries of one item id: the free / total label, the new badge and the red frame. Today that derivation lives in two places. `_Setup` subscribes to every entry, then walks the list to count and to look for `IsNew`. `_EditData_UpdateDisplay` walks a list again with its own counters, and handles the label and the frame but not the badge.

The most serious weakness is how the subscription is undone. `_Clear` does not remember which entries it subscribed to; it asks `_EM.GetItemList_ItemId` again and unsubscribes from whatever comes back. That is only correct if the list still holds every entry it held at setup time. An entry that has dropped out in the meantime keeps the button's handler.

A leftover handler does visible harm because the handler trusts its sender. It counts the entries of `editDataItem.Item.item_id`, not those of the item the button is bound to. Suppose a button is bound to "1001" with two entries, one of them leaves the list, and the button is then rebound to "2002" with four free entries. It reads "4 / 4". If the departed entry now raises `UpdateDisplay`, the handler counts "1001", finds the one remaining free entry, and the button for "2002" reads "1 / 1".

The opposite case is an entry that joins after setup. Say the button starts with one free entry and shows "1 / 1". A second free entry joins, and the first one raises an event: the recount gives "2 / 2", which is right. But nothing subscribes to the second entry, so when that one is placed and announces it, the label stays at "2 / 2" without a frame, where "1 / 2" with a frame is the truth.

The badge is a smaller version of the same split. Only `_Setup` reads `IsNew`, so if the flag changes while the button is bound, the badge keeps its first answer until the next binding. I do not know from this code when the flag is reset, and that still has to be checked, but reading it along with the counts is correct whenever it happens.

I want one method that reads the bound item's entries and applies everything in one pass, and I call it `_RefreshEntries`. `_Setup` calls it for the first display and the event handler calls it for every later one. With a single path, the badge cannot be forgotten in one of the two places, and the item id always comes from `_ItemData`, so the sender no longer decides what is counted.

For the subscriptions I keep a list, `_WatchedItems`, of the entries the handler is attached to. `_RefreshEntries` attaches to any entry not yet in that list, which covers both the first setup and late arrivals. `_Clear` then detaches from exactly that list and empties it. The manager is not consulted when clearing, which is also safer if clearing happens during teardown, when the manager is probably not guaranteed to exist any more.

A cheaper repair would be to keep the handler as it is and ignore senders whose item id differs from the bound one. That hides the wrong count but leaves the handler attached, so an abandoned button is still held by the entry, and it does nothing for entries that join later. Remembering what was subscribed removes the cause.

I considered also detaching, during a refresh, from entries that are no longer in the manager's list. I decide against it. An entry may leave and come back, and dropping it early would lose its events until some other entry happened to fire. Keeping it until `_Clear` costs nothing, because any event only triggers a recount of the manager's current list. In the example above, the departed entry raising an event while the button is still bound to "1001" simply yields "1 / 1", which is correct.

Membership in the list is tested by reference rather than with `Contains`. The handler belongs to an object, not to a value, and if `EditData_Item` defines its own equality, two distinct entries of the same furniture could be taken for one and the second would go unwatched. The lists are probably short, so a linear search is fine.

The count properties go away. Each setter redraws the label, so `_Setup` on three entries with the first one placed runs through "0 / 1", "1 / 1", "1 / 2" and "2 / 2" before it lands on "2 / 3". With the new code the counters are locals, and `_UpdateLabel` takes them as arguments and runs once with 2 and 3. The end result is the same label, in the same colours, and passing 0 and 0 from `_Clear` hides it as before. No count has to be stored between refreshes, so no count can go stale.

One ordering case deserves a guard. A C# event walks a fixed snapshot of its handlers, so if another listener clears this button while an entry is notifying, the button's handler may still run once after it was detached. `_ItemData` is null by then, and `_RefreshEntries` would dereference it. The handler therefore returns early when nothing is bound. Attaching new handlers during a notification is harmless for the same reason: the running snapshot does not change.

There is a limit I accept. The button hears from entries, not from the manager, so a newly joined entry appears only once some watched entry raises `UpdateDisplay`, and an item with no entries at setup has nobody to listen to. Callers are unaffected: the footer view creates a button with `Show` and assigns `ItemData`, and neither needs to change. The image load still starts after the entry state is shown.

A test should pin down four things. After an entry leaves the list and the button is rebound, an event from that entry must leave the new label and frame alone. An entry that joined late must update the button by itself once one earlier event has been handled. Turning `IsNew` off on the last new entry and notifying must hide the badge. And after clearing, no entry that was ever watched may still hold the handler, whether or not the manager still lists it.

@@ -3,8 +3,10 @@
  * "free / total" count over every edit entry with that item id, a new badge, and a red frame while
  * any entry is placed. Setting ItemData clears the previous binding and, once Start has run, calls
  * _Setup; before that, Start performs the setup. _Setup subscribes to each entry's UpdateDisplay,
- * counts entries and starts the image load. _Clear reverses this by unsubscribing, releasing the
- * pool and zeroing the counts.
+ * shows their state and starts the image load. Every UpdateDisplay re-reads the entries of the bound
+ * item, subscribes to any that joined since, and redraws count, badge and frame together. _Clear
+ * unsubscribes from exactly the entries that were subscribed to, releases the pool and hides the
+ * count, badge and frame.
  */
 using Common;
 using UnityEngine;
@@ -26,8 +28,8 @@
 
   Data.ItemData                           _ItemData;
 
-  int                                     _FreeCountValue;
-  int                                     _TotalCountValue;
+  // UpdateDisplayを購読中のEditData。解除はマネージャーの一覧ではなく必ずこのリストに対して行う
+  readonly List<EditData_Item>            _WatchedItems = new List<EditData_Item>();
 
   public int Depth {
    get { return _Depth; }
@@ -64,18 +66,6 @@
 
   bool                _IsStart { get; set; }
   bool                _IsLoading { get; set; }
-  /// <summary>
-  /// Each count setter refreshes the label immediately, so assigning both counts runs _UpdateLabel
-  /// twice.
-  /// </summary>
-  int _FreeCount {
-   get { return _FreeCountValue; }
-   set { _FreeCountValue = value; _UpdateLabel(); }
-  }
-  int _TotalCount {
-   get { return _TotalCountValue; }
-   set { _TotalCountValue = value; _UpdateLabel(); }
-  }
 
   EditManager _EM {
    get { return EditManager.Instance; }
@@ -147,24 +137,49 @@
   void _EditData_UpdateDisplay( object sender, EventArgs e ) {
    Debug.Log( "[ItemButton._EditData_UpdateDisplay]" );
    
-   EditData_Item editDataItem    = sender as EditData_Item;
-
-   // 配置数と、持ち物数を取得
-   int freeCount                 = 0;
-   int totalCount                = 0;
-   // Recounts from scratch on every event, so the totals stay correct whichever entry changed.
-   foreach ( EditData_Item e1 in _EM.GetItemList_ItemId( editDataItem.Item.item_id ) ) {
-    if ( !e1.IsPlacing ) {
+   // An event already being raised can still arrive once after _Clear has unsubscribed.
+   if ( _ItemData == null ) {
+    return;
+   }
+
+   _RefreshEntries();
+  }
+
+  /// <summary>
+  /// 紐づくEditDataを読み直し、購読・個数・NEWバッジ・赤枠をまとめて反映
+  /// </summary>
+  void _RefreshEntries() {
+
+   int  freeCount     = 0;
+   int  totalCount    = 0;
+   bool hasNew        = false;
+
+   // Reads the entries of the bound item from scratch, so the result is correct whichever entry
+   // changed.
+   foreach ( EditData_Item editDataItem in _EM.GetItemList_ItemId( _ItemData.item_id ) ) {
+
+    // まだ購読していないEditDataのみイベント監視（後から増えた分も含む）
+    // Compared by reference, because the handler is attached to the object itself.
+    if ( !_WatchedItems.Exists( watched => object.ReferenceEquals( watched, editDataItem ) ) ) {
+     editDataItem.UpdateDisplay += _EditData_UpdateDisplay;
+     _WatchedItems.Add( editDataItem );
+    }
+
+    if ( editDataItem.IsNew ) {
+     hasNew = true;
+    }
+
+    if ( !editDataItem.IsPlacing ) {
      freeCount++;
     }
+
     totalCount++;
    }
 
-   _FreeCount        = freeCount;
-   _TotalCount       = totalCount;
-
+   _SetActive( _ui.spriteNew,      hasNew );
    // The red frame shows once at least one entry is placed, for example at 1 / 3.
-   _SetActive( _ui.spriteRedFrame, _FreeCount < _TotalCount );
+   _SetActive( _ui.spriteRedFrame, freeCount < totalCount );
+   _UpdateLabel( freeCount, totalCount );
   }
 
   /// <summary>
@@ -182,30 +197,8 @@
 
   void _Setup( ) {
 
-   _TotalCount           = 0;
-   _FreeCount            = 0;
-
-   IEnumerable<EditData_Item> editDataItemList = _EM.GetItemList_ItemId( ItemData.item_id );
-
-   // イベント監視
-   foreach ( EditData_Item edidtDataItem in editDataItemList ) {
-    edidtDataItem.UpdateDisplay    += _EditData_UpdateDisplay;
-   }
-
-   _SetActive( _ui.spriteNew,    false );
-   foreach ( EditData_Item editDataItem in editDataItemList ) {
-    if ( editDataItem.IsNew ) {
-     _SetActive( _ui.spriteNew,    true );
-    }
-
-    if ( !editDataItem.IsPlacing ) {
-     _FreeCount++;
-    }
-
-    _TotalCount++;
-   }
-
-   _SetActive( _ui.spriteRedFrame,    _FreeCount < _TotalCount );
+   // イベント監視と表示の反映
+   _RefreshEntries();
 
    // ローディング
    _SetActive( _ui.spriteLoadingRings, true );
@@ -225,8 +218,7 @@
    _SetActive( _ui.spriteNew,      false );
    _SetActive( _ui.spriteRedFrame, false );
 
-   _FreeCount       = 0;
-   _TotalCount      = 0;
+   _UpdateLabel( 0, 0 );
 
    // SpritePool破棄
    if ( _SpritePool != null ) {
@@ -234,29 +226,28 @@
     _SpritePool  = null;
    }
 
-   if ( _ItemData != null ) {
-
-    // イベント解除
-    foreach ( EditData_Item edidtData in _EM.GetItemList_ItemId( _ItemData.item_id ) ) {
-     edidtData.UpdateDisplay -= _EditData_UpdateDisplay;
-    }
-
-    _ItemData         = null;
-   }
-  }
-
-  void _UpdateLabel() {
+   // イベント解除
+   // Entries that have left the manager's list since they were subscribed to are covered as well.
+   foreach ( EditData_Item watched in _WatchedItems ) {
+    watched.UpdateDisplay -= _EditData_UpdateDisplay;
+   }
+   _WatchedItems.Clear();
+
+   _ItemData         = null;
+  }
+
+  void _UpdateLabel( int freeCount, int totalCount ) {
 
    // With no entries the label is hidden. Otherwise it reads free / total and turns red when
    // nothing is free, as in "0 / 2".
-   if ( _TotalCount <= 0 ) {
+   if ( totalCount <= 0 ) {
     _SetActive( _ui.label, false );
    }
    else if ( _ui.label != null ) {
 
-    _ui.label.text  = string.Format( "{0} / {1}", _FreeCount, _TotalCount );
-
-    _ui.label.color = _FreeCount <= 0 ?
+    _ui.label.text  = string.Format( "{0} / {1}", freeCount, totalCount );
+
+    _ui.label.color = freeCount <= 0 ?
           "eb5f5f".ToColor()
          : "383c3c".ToColor();
 
